The live league table does not move during a match. Its rows are written once at kick-off, from counts that leave the day's matches out, and goals then change only the stats behind them. We want the table on screen to follow play. At kick-off it should already count each of the day's matches as a draw. After every goal, each row should show current points, goals and matches played, with clubs ranked by points, then goal difference, then goals scored, and position numbers and colours matching. Otherwise players cannot see what a goal means for the standings.

The header comment calls this the live league table, but only the stats are live. The setup loop writes points, goal difference, goals for, goals against and matches played into each row while spawning it, and nothing writes those texts again. UpdateMatchData ends by adjusting draws and TempResult and never touches a row. The numbers behind the table move with each goal while the numbers in front of the player stay as they were at kick-off.

The kick-off numbers have a problem of their own. The comment above the text assignments says that they are written before the provisional draw is added, so a row shows the rolled-back counts. A few lines later Draws and Played go up by one on the same stats object. From the first moment, then, the row and the stats of every club playing that day disagree.

Order is the third part. Rows appear in the dictionary's enumeration order, and position, qualification colour and stripe all come from the running count. The summary on SetUpLeagueTable says that the day's other matches are already in the league's standings, so that order probably reflects their final results. A table built to replay those goals should not open in an order that already knows them.

Take a club with 10 points from 5 matches and a goal difference of 4 once its match today is rolled back. Its row now reads 5 played and 10 points, and still reads that at full time whatever happens. The stats say 6 played as soon as the provisional draw is booked, and 11 points if a draw is worth one. With the new code the row opens at 6 and 11. If the club then goes 1-0 up, the draw becomes a win and the row reads 13 points with a goal difference of 5, assuming three points for a win.

For the order, put that club second behind one on 10 points with a goal difference of 6, also playing today. Both open on 11 points, and the leader stays first on goal difference. When the second club scores for 1-0 it has 13 points against 11, so it moves to position 1 and the other to position 2. Today neither row would move or change a digit.

The simplest shape is one method, RefreshTable, that brings every row into line with the stats, called at the end of setup and at the end of UpdateMatchData. Kick-off and every later goal then go through the same code and cannot drift apart. The loop keeps what is fixed for the match: spawning the row, the club's name and its colour, and the button. Everything that depends on order or on counts moves out of it.

I considered rewriting only the two clubs of the match in which the goal fell. That would be enough for the numbers but not for the positions: a club that climbs three places pushes three others down, and they may not be playing in that match at all. Their position text, qualification colour and stripe would all be wrong. A league has few rows and goals are rare, so refilling all of them is cheap and leaves no special cases.

Destroying the rows and running setup again would be worse. Setup rolls back today's results and books draws on the shared stats objects, so a second run in the middle of a match would take those results off twice. The rows have to survive, which is why the class now keeps the LeagueTableCell of each club in a dictionary. It is created anew on every setup, next to TempResult, so a new match day does not inherit old rows.

For ranking I use points, then goal difference, then goals for, all of which the rows already display. Clubs level on all three keep the order in which they were spawned. That matters because List.Sort is not stable and could swap two level clubs for no reason a player can see. OrderByDescending and ThenByDescending are stable, so sorting from the spawn order gives the same answer for the same stats every time. If the league has a further tie-break of its own, that still has to be checked against this one.

Points needs a word. The code in view writes Points to the row and changes Draws and Played, but nowhere sets Points, so it is probably computed from the result counts, as GoalDifference probably is from the goals. The refresh relies on this in the same way as the existing kick-off text does. If either turned out to be a stored value, the table would lag behind, and a test on points after a goal would show it.

To reorder the rows, each is sent to the end of its parent in ranking order with SetAsLastSibling. Rows are given no explicit place when they spawn, so the anchor most likely lays its children out in sibling order. Going last, one after another, puts the rows in sequence and leaves any header under the same anchor ahead of them; counting sibling indexes from zero would push such a header down.

Timing inside UpdateMatchData matters too. The refresh comes after both branches, outside the if, because a goal can change the goals without changing the result: going from 1-0 to 2-0 flips nothing in TempResult but still alters goal difference and perhaps the order. Stats are booked first and the screen follows. A row that Unity has already destroyed, say because the view was closed while goals are still being counted, is skipped, so the stats keep moving as they do now.

For callers the surface stays the same. The live feed sets the table up with the match day data and the home and away clubs, and that call keeps its signature. The visible differences are the ones asked for: the opening table counts the provisional draws and is ranked on them, and it changes with goals. The stats objects get the same increments as before, since the new methods only read them. The header comment and the summary on SetUpLeagueTable have to say so, because the old header speaks only of the stats.

A test should pin down four things: that after setup a club playing today shows one more match played than its rolled-back count; that a 1-0 goal lifts the scorer above a club it was level with on points, with position texts running from 1 without gaps; that a second goal at 2-0 updates the goals text although the result does not flip; and that two clubs equal on points, goal difference and goals for keep their relative order through several refreshes.

@@ -1,12 +1,14 @@
 /*
  * Builds the live league table from the match day's shared LeagueStats and keeps those stats
- * current as goals come in. SetUpLeagueTable spawns one row per club in the dictionary's
- * enumeration order, rolls back today's counted results and books a provisional draw.
- * UpdateMatchData then moves goals, wins, losses and draws on the same stats objects, using
- * TempResult so counts change only when a result flips. SetUpLeagueTable must run first, since it
- * assigns dayData and TempResult.
+ * and the rows on screen current as goals come in. SetUpLeagueTable spawns one row per club,
+ * rolls back today's counted results and books a provisional draw. UpdateMatchData then moves
+ * goals, wins, losses and draws on the same stats objects, using TempResult so counts change
+ * only when a result flips. Both end in RefreshTable, which ranks the clubs on the current stats
+ * and rewrites every row. SetUpLeagueTable must run first, since it assigns dayData, TempResult
+ * and the rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public GameObject LeagueTableCell;
     private MatchDayData dayData;
     public Dictionary<Club, ResultType> TempResult;
+    // The spawned row of each club; RefreshTable refills and reorders them.
+    private Dictionary<Club, LeagueTableCell> rows;
+    // Clubs in the order their rows were spawned, which decides between clubs level on everything else.
+    private List<Club> spawnOrder;
 
     public enum ResultType
     {
@@ -30,14 +36,16 @@
     /// Every club of the day's matches starts the match counted as played and drawn; later score changes in
     /// UpdateMatchData move those draws to wins and losses. The day's other matches are already in the league's
     /// standings (the day's start computes them) and the live feed plays their goals again, so their clubs start
-    /// from before those matches, as the live match's clubs do.
+    /// from before those matches, as the live match's clubs do. The table opens with the provisional draws
+    /// counted and the clubs ranked on them.
     /// </summary>
     public void SetUpLeagueTable(MatchDayData matchDayData, Club home, Club away)
         {
             this.dayData = matchDayData;
             TempResult = new Dictionary<Club, ResultType>();
             Dictionary<Club, ContenderStats> league = matchDayData.LeagueStats;
-            int count = 1;
+            rows = new Dictionary<Club, LeagueTableCell>();
+            spawnOrder = new List<Club>();
             Club clubOfCurrentUser = GameManager.Instance.GetClubOfCurrentUser();
             // The opponent of the current user's club: away when the user is home, otherwise home.
             Club club = (clubOfCurrentUser == home) ? away : home;
@@ -61,8 +69,8 @@
                 GameObject tableLine = GUIUtilities.SpawnGUI(this.LeagueTableCell, true, this.LeagueTableAnchor.transform, null);
 
                 LeagueTableCell cell = tableLine.GetComponent<LeagueTableCell>();
-                cell.LeaguePositionImage.color = GameDesignData.Colors.GuiBase.GetQualificationColor(standing.Key.CurrentLeague, count - 1);
-                cell.ClubPosition.text = count.ToString();
+                // Only what stays fixed for the whole match is set here; position, colours that
+                // depend on it and all counts are filled in by RefreshTable.
                 cell.ClubName.text = standing.Key.Name;
                 // The user's club gets the user colour and its opponent the enemy colour; other
                 // names keep the prefab colour.
@@ -74,13 +82,6 @@
                 {
                     cell.ClubName.color = GUIUtilities.GetEnemyOrUserColor(true);
                 }
-                // These values are written before the provisional draw below is added, so rows
-                // show the rolled-back counts.
-                cell.ClubLeaguePoints.text = standing.Value.Points.ToString();
-                cell.ClubGoalDifference.text = standing.Value.GoalDifference.ToString();
-                cell.ClubGoals.text = standing.Value.GoalsFor.ToString();
-                cell.ClubAgainsts.text = standing.Value.GoalsAgainst.ToString();
-                cell.ClubMatchCount.text = standing.Value.Played.ToString();
 
                 GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(standing.Key, tableLine.GetComponent<Button>());
 
@@ -91,13 +92,14 @@
                     matchDayData.LeagueStats[standing.Key].Draws ++;
                     matchDayData.LeagueStats[standing.Key].Played ++;
                 }
-                this.UpdateLeagueCellColor(tableLine, count);
-                
-                // counter
-                count++;
+                rows.Add(standing.Key, cell);
+                spawnOrder.Add(standing.Key);
 
                 TempResult.Add(standing.Key, ResultType.Tie);
             }
+
+            // Ranking needs every club's rollback and provisional draw, so it waits for the whole loop.
+            RefreshTable();
         }
 
     /// <summary>
@@ -142,6 +144,57 @@
             TempResult[ClubA] = ResultType.Tie;
             TempResult[ClubB] = ResultType.Tie;
         }
+
+        // Also needed when no result flipped: the goal alone changes goal difference and maybe the order.
+        RefreshTable();
+    }
+
+    /// <summary>
+    /// Brings all rows in line with the current stats. Every row is done each time, since one goal can
+    /// also shift clubs that are not playing in that match.
+    /// </summary>
+    private void RefreshTable() {
+        int position = 1;
+        foreach (Club club in GetLiveOrder()) {
+            LeagueTableCell cell = rows[club];
+            // A row may already be destroyed with its view while goals are still being counted.
+            if (cell != null) {
+                FillRow(cell, club, position);
+            }
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Clubs ranked by points, then goal difference, then goals scored. The sort is stable, so clubs
+    /// level on all three keep their spawn order and do not swap places between refreshes.
+    /// </summary>
+    private List<Club> GetLiveOrder() {
+        Dictionary<Club, ContenderStats> stats = dayData.LeagueStats;
+        return spawnOrder
+            .OrderByDescending(club => stats[club].Points)
+            .ThenByDescending(club => stats[club].GoalDifference)
+            .ThenByDescending(club => stats[club].GoalsFor)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes one club's position and counts into its row; position starts at 1.
+    /// </summary>
+    private void FillRow(LeagueTableCell cell, Club club, int position) {
+        ContenderStats stats = dayData.LeagueStats[club];
+        cell.LeaguePositionImage.color = GameDesignData.Colors.GuiBase.GetQualificationColor(club.CurrentLeague, position - 1);
+        cell.ClubPosition.text = position.ToString();
+        cell.ClubLeaguePoints.text = stats.Points.ToString();
+        cell.ClubGoalDifference.text = stats.GoalDifference.ToString();
+        cell.ClubGoals.text = stats.GoalsFor.ToString();
+        cell.ClubAgainsts.text = stats.GoalsAgainst.ToString();
+        cell.ClubMatchCount.text = stats.Played.ToString();
+
+        // Rows are filled from first to last, so moving each one to the end puts them in order and
+        // leaves anything else under the anchor ahead of them.
+        cell.transform.SetAsLastSibling();
+        UpdateLeagueCellColor(cell.gameObject, position);
     }
 
     public void UpdateLeagueCellColor(GameObject clubLine, int count) {
